The progress dialogs in the updater are started and closed in a fragile way. Closing one polls every 10 ms until a window handle appears. It also leans on the previous, already disposed checking dialog sitting in a field that both threads share. And the checking dialog reads the product title from a field that the 64-bit check can overwrite while the dialog is still starting, so it may show the 64-bit title.

Starting and closing a progress dialog should be a self-contained handshake with no polling and no shared form. Each dialog should show the title it was started with. What callers observe should stay the same.

Today `Update` starts a bare `Thread` for each progress phase, aimed at `ShowCheckingProgressForm` or `ShowDownloadingProgressForm`. Each of those methods stores its new form in the `_progressForm` field, which is shared between the two threads, and runs `ShowDialog` on it. When the work on the calling thread finishes, the `finally` block calls `CloseProgressForm`. That method loops with `Thread.Sleep(10)` while the thread is alive and the field is null or has no handle. It then calls `Invoke` with `SignalClose` and joins the thread.

The loop is the awkward part. Its own comment explains that during the download phase the field still holds the disposed checking form. Only the fact that a disposed form reports no handle keeps the loop from invoking on the wrong form. Correctness therefore rests on a side effect of disposal and on a field that two threads write and read.

There is also a real race on the title. `_productTitle` is set on the calling thread before the checking thread starts, and `ShowCheckingProgressForm` reads `this._productTitle` on the progress thread. Meanwhile the calling thread may set `_productTitle = productTitle64` after a successful 64-bit check. Nothing orders those two accesses.

Here is an example. A caller passes "Product" and "Product x64", the 32-bit check returns false at once, and the 64-bit check returns true. If the progress thread has not reached its constructor yet, the checking dialog comes up as "Product x64". The comment next to the assignment claims the checking form "was already built with the old title". Nothing in the code guarantees that.

I want each progress dialog to be one small object that owns its form, its thread and a `ManualResetEvent`. A static `Start` creates it, starts its thread and returns it. `Close` waits on the event, invokes `SignalClose`, joins the thread and closes the event.

The title is handed to `Start` on the calling thread and stored in a readonly field before the thread starts. The checking dialog therefore always gets `productTitle` itself. In the example above, the checking dialog now reads "Product" whatever the timing. The later confirmation dialogs still use `_productTitle`, which has become "Product x64", exactly as today.

The event is set from the form's `Shown` event. `Shown` is raised only once the window exists and is visible inside the modal loop, so `Invoke` can reach the form from then on. The progress thread's `Run` also sets the event in a `finally` block, so `Close` cannot hang if the dialog never gets that far. The old loop covered that case by checking `IsAlive`.

Because every dialog has its own `_form` field, the disposed form from the previous phase is never involved. Waiting on the event also acts as a memory barrier, so reading `_form` from the calling thread is sound. The old code read a plain field in a spin loop.

I considered a helper that takes the work as a delegate and wraps it in the start and close calls. The check and download bodies would then sit inside lambdas. That means re-indenting the whole check block and assigning captured locals from inside a closure. For the same result, it is more churn and harder to read.

Keeping the existing try, catch and finally shape in `Update` means only the thread lines and the `finally` bodies change. The `progress` local replaces `progressThread`. The way exceptions are caught and stored in `_errorMessage` stays the same.

The two `Show...ProgressForm` methods become factories that build and configure an `UpdateForm` for a given title and return it. They match a private delegate that takes the title. The dialog object calls the factory on the progress thread, because a form belongs to the thread that creates it, and disposes the form with `using` around `ShowDialog`.

The downloading factory still reads `_controller.UpdateVersion` on the progress thread, as it does now. That value was filled in by the check before the download starts, and its comment stays. The `_progressForm` field goes away, since nothing uses it any longer. The header comment names `CloseProgressForm` and that field, so it has to describe the new arrangement instead. The comment at the `_productTitle` assignment and the one about the title change must also be corrected.

There is one edge case in reusing the `progress` local. If starting the download dialog threw after the checking dialog had been closed, the download `finally` would call `Close` a second time on that object. By then its event handle is closed, and waiting on it would throw. To prevent this, the check-phase `finally` sets `progress` back to null right after closing it.

If the user closes a progress dialog by hand, `Shown` has already fired and the form is disposed by the time `Close` runs. `Invoke` then throws `ObjectDisposedException`, which is an `InvalidOperationException`, and it is still caught as before. The join returns at once. A factory that throws on the progress thread crashes the process as an unhandled thread exception, just as the constructor in the old methods would.

Callers see the same dialogs in the same order. Each phase's progress dialog is fully gone before the next modal dialog opens, and the `ErrorMessage`, `IsUpdateAvailable` and `IsUpdateSuccessful` values do not change.

A test should cover three things. First, with a controller whose check returns immediately, `Update` must return without hanging, and the first dialog to answer must still be the confirmation or no-update dialog. Second, in the 64-bit path with "Product" and "Product x64", the checking dialog must carry "Product" while the download dialog carries "Product x64". Third, closing a progress dialog by hand must not hang or throw out of `Update`.

@@ -2,7 +2,7 @@
  * Runs the whole update flow with UpdateForm dialogs. It first checks for a 32-bit update and, if
  * none is found on a 64-bit machine, for a 64-bit one. It then asks the user to download and later
  * to install. While the controller checks or downloads, a progress dialog runs on a second thread,
- * and CloseProgressForm closes it through the shared _progressForm field. The confirmation dialogs
+ * and is closed once it has been shown and that work has returned or thrown. The confirmation dialogs
  * are modal on the calling thread. Exceptions are stored in ErrorMessage instead of being
  * rethrown, and an exception during the check ends the flow with no dialog.
  */
@@ -21,8 +21,12 @@
         private UpdateController _controller;
         private bool _isUpdateAvailable;
         private bool _isUpdateSuccessful;
-        private UpdateForm _progressForm;
         private string _productTitle;
+        /// <summary>
+        /// Builds a progress dialog with the given title. It is called on the progress thread,
+        /// because a form belongs to the thread that creates it.
+        /// </summary>
+        private delegate UpdateForm ProgressFormFactory(string productTitle);
         /// <summary>
         /// Passed to the controller to choose between the 32-bit and the 64-bit update.
         /// </summary>
@@ -59,10 +63,10 @@
 
         public void Update(string productID, string productTitle, string productTitle64, string currentVersion, string current64Version, string countryCode, bool forceUpdate)
         {
-            // Set before the progress thread starts, because ShowCheckingProgressForm reads it on
-            // that thread.
+            // Used by the dialogs after the check. The checking dialog is handed productTitle
+            // itself, since the 64-bit check may change this field while that dialog starts.
             _productTitle = productTitle;
-            Thread progressThread = null;
+            ProgressDialog progress = null;
             bool isUpdate32Available = false;
             bool isUpdate64Available = false;
             bool success = false;
@@ -70,10 +74,9 @@
             try
             {
                 // Check for Update and display Checking status window.
-                progressThread = new Thread(ShowCheckingProgressForm);
                 // The progress dialog runs on its own thread because ShowDialog blocks until the
                 // form closes. The dialog is closed in finally once the check ends.
-                progressThread.Start();
+                progress = ProgressDialog.Start(CreateCheckingProgressForm, productTitle);
 
                 // No progress callback is given, so download progress is not shown here, and the
                 // progress form shows a marquee bar.
@@ -91,7 +94,7 @@
                         if ( isUpdate64Available )
                         {
                             // Changes the title for the later dialogs only, since the checking
-                            // form was already built with the old title.
+                            // dialog was started with productTitle itself.
                             _productTitle = productTitle64;
                             Quatalor.Common.QuatalorLogger.LogMessage("64 bit update is available for current version : " + current64Version);
                         }
@@ -106,9 +109,11 @@
             }
             finally
             {
-                if (progressThread != null) 
-                {
-                    CloseProgressForm(progressThread);
+                if (progress != null)
+                {
+                    progress.Close();
+                    // Cleared so the download phase never closes this dialog a second time.
+                    progress = null;
                 }
             }
 
@@ -129,8 +134,7 @@
                     // Download Update and display Downloading status window.
                     try
                     {
-                        progressThread = new Thread(ShowDownloadingProgressForm);
-                        progressThread.Start();
+                        progress = ProgressDialog.Start(CreateDownloadingProgressForm, _productTitle);
 
                         // Both flags are passed, so the controller learns which of the two builds
                         // to fetch.
@@ -144,9 +148,9 @@
                     }
                     finally
                     {
-                        if (progressThread != null)
+                        if (progress != null)
                         {
-                            CloseProgressForm(progressThread);
+                            progress.Close();
                         }
                     }
 
@@ -192,58 +196,91 @@
         }
 
         /// <summary>
-        /// Closes the progress form through SignalClose on its own thread, once its window exists,
-        /// and waits for that thread to dispose of it and end.
-        /// </summary>
-        private void CloseProgressForm(Thread progressThread)
-        {
-            // Invoke needs a window handle, so this waits until the new form has one. During the
-            // download phase the field still holds the disposed checking form, which has no
-            // handle, so the loop also waits until the new form replaces it. It stops early if the
-            // thread has already ended.
-            while (progressThread.IsAlive && (_progressForm == null || !_progressForm.IsHandleCreated))
-            {
-                Thread.Sleep(10);
-            }
-            try
-            {
-                // Invoke runs SignalClose on the progress thread, because a form is closed on the
-                // thread that created it.
-                _progressForm.Invoke(new MethodInvoker(_progressForm.SignalClose));
-            }
-            catch (InvalidOperationException)
-            {
-                // The form was closed by hand first, and is disposed.
-            }
-            // Waits until the progress thread has disposed of the form and ended, so the next
-            // dialog does not overlap it.
-            progressThread.Join();
-        }
-
-        private void ShowCheckingProgressForm() 
-        {
-            // Stores the form in the field so CloseProgressForm can reach it from the other
-            // thread, and the form is disposed when ShowDialog returns.
-            using (_progressForm = new UpdateForm(this._productTitle))
-            {
-                _progressForm.IsMultiUseButtonVisible = false;            
-                // Runs a message loop on this thread until SignalClose or the user closes the
-                // form.
-                _progressForm.ShowDialog();
-            }
-        }
-
-        private void ShowDownloadingProgressForm() 
-        {
-            using (_progressForm = new UpdateForm(this._productTitle))
-            {
-                // Reads UpdateVersion, which the check on the calling thread has already filled
-                // in.
-                _progressForm.ActionLabelText = Properties.Resources.DownloadingStatusPart1 + _controller.UpdateVersion + Properties.Resources.DownloadingStatusPart2;
-                _progressForm.IsDownloadVisible = false;
-                _progressForm.IsMultiUseButtonVisible = false; 
-                _progressForm.ShowDialog();
-            }
+        /// A progress dialog shown with ShowDialog on a thread of its own. Close waits until the
+        /// dialog has been shown, closes it through SignalClose on that thread, and waits for the
+        /// thread to dispose of the form and end, so the next dialog does not overlap it.
+        /// </summary>
+        private class ProgressDialog
+        {
+            private readonly ProgressFormFactory _createForm;
+            private readonly string _productTitle;
+            private readonly ManualResetEvent _shown = new ManualResetEvent(false);
+            private readonly Thread _thread;
+            private UpdateForm _form;
+
+            private ProgressDialog(ProgressFormFactory createForm, string productTitle)
+            {
+                _createForm = createForm;
+                _productTitle = productTitle;
+                _thread = new Thread(Run);
+            }
+
+            /// <summary>
+            /// Starts the dialog with the title as it stands now, so a later change to the title
+            /// on the calling thread does not reach this dialog.
+            /// </summary>
+            public static ProgressDialog Start(ProgressFormFactory createForm, string productTitle)
+            {
+                ProgressDialog dialog = new ProgressDialog(createForm, productTitle);
+                dialog._thread.Start();
+                return dialog;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    using (_form = _createForm(_productTitle))
+                    {
+                        // Shown is raised once the window exists and is visible, so Invoke can
+                        // reach the form from then on.
+                        _form.Shown += delegate { _shown.Set(); };
+                        // Runs a message loop on this thread until SignalClose or the user closes
+                        // the form.
+                        _form.ShowDialog();
+                    }
+                }
+                finally
+                {
+                    // Releases Close even if the dialog never got as far as being shown.
+                    _shown.Set();
+                }
+            }
+
+            public void Close()
+            {
+                _shown.WaitOne();
+                try
+                {
+                    // Invoke runs SignalClose on the progress thread, because a form is closed on
+                    // the thread that created it.
+                    _form.Invoke(new MethodInvoker(_form.SignalClose));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed by hand first, and is disposed.
+                }
+                _thread.Join();
+                _shown.Close();
+            }
+        }
+
+        private UpdateForm CreateCheckingProgressForm(string productTitle)
+        {
+            UpdateForm form = new UpdateForm(productTitle);
+            form.IsMultiUseButtonVisible = false;
+            return form;
+        }
+
+        private UpdateForm CreateDownloadingProgressForm(string productTitle)
+        {
+            UpdateForm form = new UpdateForm(productTitle);
+            // Reads UpdateVersion, which the check on the calling thread has already filled
+            // in.
+            form.ActionLabelText = Properties.Resources.DownloadingStatusPart1 + _controller.UpdateVersion + Properties.Resources.DownloadingStatusPart2;
+            form.IsDownloadVisible = false;
+            form.IsMultiUseButtonVisible = false;
+            return form;
         }
 
         private bool ShowInstallForm(string productTitle)
